A screen that offers character types can only learn that a change is impossible by running the command and handling its exception. Let it ask beforehand whether a user can switch to a given type, so it can disable choices. The command's own errors must stay unchanged.

Validate holds the rules for a change: the type must exist in static data, the user must afford its price, and the user must hold black market item 902. Each failure is a ClientLogicException, which suits a command that is already under way but not a screen deciding whether to enable a button. The hero selection form builds this command from the selected character id, so it would have to start the change or repeat the rules itself to know the answer.

I want a public static question on the command that takes the user's read context and a type id and returns a bool. Wrapping Validate in a catch would be shorter, but it would turn unrelated failures into a plain no, and Validate also stores _characterInfo, which a question should not do. The price rule has the subtle part, since a null Price means free, so I move it into one helper that both paths use. The item check is a single call and can stand in each. Validate keeps its order, error codes and texts.

Take a user who holds item 902 but lacks the resources for a priced type. Today Validate throws Generic_NotEnoughResources, and it still does; the new question returns false. For a type whose Price is null, the resource check is skipped as now, and the same user gets true. Without item 902 the answer is false at any price, where Validate throws Sector_NoItemToSelectCharacter if the price check passes.

An unknown id, or missing character data, also gives false instead of an exception. The answer only describes the moment of asking: resources can change before the command runs, so Validate remains the real gate. Tests should pin the free, unaffordable, missing item and unknown id cases, and check that the bool agrees with whether Validate throws. Making the form use the answer is a separate step.

@@ -39,8 +39,7 @@
 			_characterInfo = StaticData.Current.CharacterData.Get(input);
 			if (_characterInfo == null)
 				throw new ClientLogicException("Character with given type id does not exist!");
-			// A null Price means the character is free, so the resource check is skipped.
-			if (_characterInfo.Price != null && !user.Resources.IsEnough(_characterInfo.Price))
+			if (!CanPay(user, _characterInfo))
 				throw new ClientLogicException(ErrorCode.Generic_NotEnoughResources, "Not enough resources");
 			if (!user.BlackMarket.HasItems((BlackMarketItemId)902))
 				throw new ClientLogicException(ErrorCode.Sector_NoItemToSelectCharacter, "User doesn't have item to change character");
@@ -82,6 +81,23 @@
 			return;
 		}
 
+		/// <summary>
+		/// Tells whether the user can change to the given character now, by the same rules as Validate.
+		/// </summary>
+		public static bool CanChangeTo(UserReadContext user, int characterId)
+		{
+			if (StaticData.Current.CharacterData == null)
+				return false;
+			var characterInfo = StaticData.Current.CharacterData.Get(characterId);
+			return characterInfo != null && CanPay(user, characterInfo) && user.BlackMarket.HasItems((BlackMarketItemId)902);
+		}
+
+		static bool CanPay(UserReadContext user, Static.Data.CharacterInfo characterInfo)
+		{
+			// A null Price means the character is free, so the resource check is skipped.
+			return characterInfo.Price == null || user.Resources.IsEnough(characterInfo.Price);
+		}
+
 		static void UpdateNote(UserReadContext user, int characterTypeId)
 		{
 			AppModel.UserNotes.Update(user.Id, characterTypeId);
